Once the options dialog has been confirmed, the stored thread count and wavelength preset are fixed for good. There is no way to return to the built-in defaults short of editing the registry by hand. This matters most for the thread count. Its default is worked out from the machine's processor count, but a saved value stays at whatever was chosen, up to the processor-count cap applied on load. Callers need a way to discard the user's stored options, so the program goes back to the automatic defaults now and on every later start.

When an OptionSet is built, it reads two values from the per-user subkey. If "NumThreads" is present, it is used, capped at the processor count. If it is absent, the else branch in Recall works out a default: processorCount - 2 when there are four or more cores, otherwise 1. If "WavelengthPreset1" is present, it is parsed back from text. Otherwise the field stays 0.0. SaveRegistry writes both values unconditionally, and ShowDialog calls it whenever the dialog returns OK.

The effect is that the automatic default only exists until the first OK. After that, "NumThreads" is always present, so the else branch never runs again for that user. The stored number no longer follows the hardware. On a machine with 8 cores, where the default is 6, a user who once chose 2 stays at 2. Moving to a 16-core machine does not bring back the "leave two cores free" behaviour, and the only recourse is to delete registry values by hand. The same goes for a preset someone wants cleared back to 0.

What is needed is a reset operation on the class itself. It should forget the stored values and put the fields back to the values a first run would produce. The cleanest meaning of "forget" is to remove the two registry values, not to overwrite them with today's computed defaults. If I wrote processorCount - 2 back into the registry, it would freeze the default again and bring back exactly the problem I am fixing. Deleting the values means every later Recall takes the absent branch and computes the default fresh from the processor count of the machine it runs on.

To keep one source of truth for that default, I am pulling the computation out of Recall's else branch into a private static helper, DefaultNumThreads. Recall's else branch then becomes a single assignment. The new ResetToDefaults method uses the same helper to set NumThreads. The explanatory comment about leaving two cores free moves with the code into the helper, so it stays next to what it describes. The helper keeps the same comparison, processorCount >= 4, and the same two results, so Recall behaves exactly as before for every processor count.

ResetToDefaults opens the key through the existing OpenKey helper, which calls CreateSubKey and so also works if the subkey does not exist yet. It calls DeleteValue for both names with throwOnMissingValue set to false, so resetting twice, or resetting before anything was ever saved, is harmless. It then closes the key and sets NumThreads from the helper and WavelengthPreset1 to 0.0. The explicit 0.0 matters. Recall only leaves the preset alone when the value is absent, so calling Recall after the delete would not clear a preset already held in the field. Setting the fields directly makes the in-memory state match what a new OptionSet would read.

I am deliberately leaving ShowDialog and the dialog alone. ShowDialog already pushes the current fields into the dialog each time it opens, so after a reset the next dialog shows the defaults with no extra wiring. The stored format does not change either: the same two value names and the same types are written by SaveRegistry. A reset only removes entries, so older builds reading the key simply see a first-run state. The header comment gains a sentence describing the reset, because it currently claims the only way values are written is through OK.

Some examples. On an 8-core machine, a user confirms the dialog with 1 thread and a preset of 5.32e-7. Today, a new OptionSet on the same key reads back NumThreads 1 and WavelengthPreset1 5.32e-7, and nothing the class offers can change that short of another dialog or setting the public fields and calling SaveRegistry. With the new lines, calling ResetToDefaults on that instance leaves NumThreads at 6 and WavelengthPreset1 at 0.0. A new OptionSet built afterwards also finds both values missing and arrives at 6 and 0.0. On a 2-core machine the same sequence yields 1 thread, because 2 is below the threshold of 4.

The dialog test already builds an OptionSet, confirms the dialog with (1, 5.32e-7), and checks that a second instance reads those values back. A test for this feature can continue from there. It should call ResetToDefaults and assert that the instance holds 0.0 and the processor-based default. It should then build a third OptionSet on the same key and assert the same pair, which shows that the registry values are really gone rather than just the fields being changed. A second case should call ResetToDefaults on a key that was never saved and check that it neither throws nor leaves stale values behind.

One edge case is worth noting. If the registry held a NumThreads larger than the processor count, Recall already clamps it on load. After a reset that path is not taken at all, because the value is absent. So the clamp and the default never conflict, and the helper's results are always between 1 and the processor count minus 2 inclusive on larger machines.

@@ -2,6 +2,8 @@
  * Keeps the thread count and preset wavelength under a per-user registry subkey and edits them
  * through a FormOption dialog. The constructor loads the stored values at once. ShowDialog pushes
  * them into the dialog and, only on OK, copies the results back and writes them to the registry.
+ * ResetToDefaults removes the stored values, so the defaults are worked out again on every later
+ * load, and puts the fields back to those defaults.
  */
 namespace WaveFront
 {
@@ -28,6 +30,18 @@
             return Registry.CurrentUser.CreateSubKey(this.keyName);
         }
 
+        private static int DefaultNumThreads()
+        {
+            // With no stored value, two cores are left free on machines with four or more: 8
+            // cores gives 6 threads, while 2 cores gives 1.
+            int processorCount = Module1.GetProcessorCount();
+            if (processorCount >= 4)
+            {
+                return processorCount - 2;
+            }
+            return 1;
+        }
+
         public void Recall()
         {
             // CreateSubKey opens the key, or creates it on first run.
@@ -44,17 +58,7 @@
             }
             else
             {
-                // With no stored value, two cores are left free on machines with four or more: 8
-                // cores gives 6 threads, while 2 cores gives 1.
-                int processorCount = Module1.GetProcessorCount();
-                if (processorCount >= 4)
-                {
-                    this.NumThreads = processorCount - 2;
-                }
-                else
-                {
-                    this.NumThreads = 1;
-                }
+                this.NumThreads = DefaultNumThreads();
             }
             if (key.GetValue("WavelengthPreset1") != null)
             {
@@ -73,6 +77,18 @@
             key.Close();
         }
 
+        public void ResetToDefaults()
+        {
+            // The values are removed rather than overwritten, so the thread count keeps following
+            // the processor count of whichever machine loads it next.
+            RegistryKey key = this.OpenKey();
+            key.DeleteValue("NumThreads", false);
+            key.DeleteValue("WavelengthPreset1", false);
+            key.Close();
+            this.NumThreads = DefaultNumThreads();
+            this.WavelengthPreset1 = 0.0;
+        }
+
         public DialogResult ShowDialog()
         {
             this.dialog.NumThreads = this.NumThreads;
